A capture power profile gives its consumers only a declared point count and a raw array, so anyone who wants the strongest point must scan the values themselves. That is easy to get wrong, because the count and the array length need not agree. A profile should be able to report where its highest power lies and what the level is, considering only points that are both declared and present. NaN values should be ignored, the earliest point should win a tie, and a profile without a usable point should say so clearly. Construction and the existing members must behave as they do today.

The class carries `NumberOfPoints` and `PowerData` and leaves all interpretation to whoever holds the object. The peak is the first thing one is likely to want from a power profile, for a marker on a plot or for scaling an axis, and today it can only be had by looping over the array outside. I want the profile to answer that question itself, because it is the one place where the relation between the count and the array is known.

That relation is looser than it looks. The constructor rejects a count above `MaximumNumberOfPoints`, but the comment beside the check says plainly that a negative count passes and that the count is never compared with the array length. An outside loop that runs to `NumberOfPoints` can therefore run off the end of a shorter array, while one that runs to `PowerData.Length` can pick up values beyond the declared profile. Both loops look reasonable when read on their own.

Take a count of 2 with the values -40, -35 and -10. Under the present lines the object hands out exactly those two members, and a caller using LINQ's `Max` on the array gets -10, which sits at index 2 and is not a declared point. With the new lines `FindPeakPoint` stops at the smaller of 2 and 3, returns 1, and `GetPeakPower` returns -35. Turn it round, with a count of 4 and only the values -30 and -20, and a loop driven by the count fails at index 2, whereas the new scan returns index 1 and a level of -20.

One alternative is to tighten the constructor so that count and length must match. I reject that because it would refuse input that is accepted now. The binary response parser builds these objects with a count and an array, and I would have to check whether it ever passes a mismatch before making one an error. Bounding the scan with `Math.Min` gives a correct answer without changing what can be constructed. It also deals with a negative count for free, since the loop simply never starts.

Another alternative is to work out the peak once in the constructor and store it. The array is kept by reference, though, and the existing comment points out that later changes by the caller show through `PowerData`. A stored peak could then contradict the data next to it. I scan on each call instead; the array length is capped at construction, so the cost is bounded, and I extend the comment there to record why nothing is kept.

I make these methods rather than properties for two reasons. A method signals that work is done on each call. The class also has a `TypeConverter` attribute, and that converter probably presents the object's properties in a grid or as text; a new public property might turn up there unasked. I have not confirmed what the converter does, and methods make the question irrelevant.

The absence of a peak needs an unambiguous answer. For the index I use a public constant, `NoPeakPoint`, with the value -1, which can never be a valid array index. For the level I return `float.NaN`, because zero, or any other ordinary number, could be a genuine reading. A caller who needs both values can call `FindPeakPoint` once and index `PowerData` directly, avoiding a second scan.

NaN inside the data needs care as well. Every greater-than comparison with NaN is false, so a scan that took the first value as its starting peak would stay stuck on a leading NaN. I skip such values explicitly, and the first real number becomes the candidate. The comparison is strict, so for -30, -12, -12, -20 with a count of 4 the result is index 1, the earlier of the two equal points. If every value is NaN, the result is the same as for an empty profile.

Tests should pin down the tie, the count smaller and larger than the array, a count of zero and a negative one, a leading NaN, and an array of nothing but NaN. One more should change an element of the supplied array after construction and expect the peak to follow. The constructor's signature, its exceptions and `MaxNumberOfPoints`, which the applet and the driver use for sizing, are left alone, so existing callers need no change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class is used to describe the power profiles collected for Capture Power
-    /// for an 802.11ac test.
+    /// for an 802.11ac test. The highest point of a profile is found with
+    /// <see cref="FindPeakPoint"/> and its level is read with <see cref="GetPeakPower"/>.
     /// </summary>
     [TypeConverter(typeof (CapturePowerProfileDataTypeConverter))]
     public class CapturePowerProfileData
@@ -33,7 +34,8 @@
             if (numberOfPoints > MaximumNumberOfPoints)
             {
                 // Only an upper bound is checked; a negative count passes, and the count is not
-                // compared with the array length.
+                // compared with the array length. FindPeakPoint allows for both by stopping at
+                // the smaller of the two.
                 throw new ArgumentException(String.Format("The number of points cannot be greater than {0}.", MaximumNumberOfPoints), "numberOfPoints");
             }
 
@@ -46,7 +48,8 @@
             }
 
             // The array is stored by reference, so later changes by the caller show through
-            // PowerData.
+            // PowerData. No peak is stored here for that reason; FindPeakPoint scans the array
+            // on every call.
             NumberOfPoints = numberOfPoints;
             PowerData = powerData;
         }
@@ -61,6 +64,11 @@
         public static int MaxNumberOfPoints { get { return MaximumNumberOfPoints; } }
 
         /// <summary>
+        /// Returned by FindPeakPoint when the profile has no usable point
+        /// </summary>
+        public const int NoPeakPoint = -1;
+
+        /// <summary>
         /// Number of points in the profile data
         /// </summary>
         public int NumberOfPoints { get; private set; }
@@ -71,5 +79,46 @@
         public float[] PowerData { get; private set; }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Find the point with the highest power. Only points that are both declared by
+        /// NumberOfPoints and present in PowerData are considered, and NaN values are skipped.
+        /// </summary>
+        /// <returns>Index into PowerData of the first highest point, or NoPeakPoint if there is none</returns>
+        public int FindPeakPoint()
+        {
+            // A negative count gives a negative limit, so the loop does not run.
+            int usablePoints = Math.Min(NumberOfPoints, PowerData.Length);
+            int peakPoint = NoPeakPoint;
+
+            for (int point = 0; point < usablePoints; point++)
+            {
+                if (float.IsNaN(PowerData[point]))
+                {
+                    continue;
+                }
+
+                if (peakPoint == NoPeakPoint || PowerData[point] > PowerData[peakPoint])
+                {
+                    peakPoint = point;
+                }
+            }
+
+            return peakPoint;
+        }
+
+        /// <summary>
+        /// Get the highest power in the profile, in the same unit as PowerData
+        /// </summary>
+        /// <returns>Power at the point given by FindPeakPoint, or NaN if there is none</returns>
+        public float GetPeakPower()
+        {
+            int peakPoint = FindPeakPoint();
+            return peakPoint == NoPeakPoint ? float.NaN : PowerData[peakPoint];
+        }
+
+        #endregion
     }
 }
